Several tests for the column ranks, the text lengths and the colour-picker host pass even when the rule they describe is broken. The order of secondary and tertiary columns could come from position alone. The exceptions for a filtered or leading column could spread to every column. The longest text could simply be the last one. The host's exception could arise without the reset ever being asked. Please sharpen these tests so that each such fault makes one fail. Keep every existing check and leave production code alone, because a green run should mean that the rules hold.

The problem is in the tests' own logic: several assertions are true for the correct behaviour and equally true for a plausible wrong one. For each rule I ask which simple fault would still pass, and then I choose an input on which that fault and the rule give different results.

The clearest case is the order of the stages. The present checks are that `stufen["B"]` is below `stufen["C"]`, that `stufen["C"]` is below `stufen["A"]`, and that `stufen["A"]` does not exceed `stufen["D"]`. B is Sekundaer and C is Tertiaer, but B also stands before C in `spalten`. Code that puts both ranks into one group and numbers that group by position therefore also satisfies the first comparison. Only the comparison between C and A works against the position.

Suppose such faulty code gives B, C, A and D the stages 1, 2, 3 and 4. All the present comparisons hold. If the same columns arrive in reverse, C comes before B, so the fault gives C stage 1 and B stage 2, and the check that B is below C fails. Code that really sorts by rank still puts B below C. For this reason I run the reversed list through `Stufen` with the same lengths and repeat the rank comparisons, including C below D.

In the reversed list I leave the relation between A and D unchecked. They share a rank, and the existing check only says that A does not exceed D when A comes first. How a tie is broken in another order is a separate question, and the reversed case should pin down rank alone. BEZEICHNER must still get stage 0 although it now stands last, so that is checked as well.

The exceptions have the opposite weakness. With D filtered, the test only requires that `fest["D"]` is 0, and with `ersteFest` set it only requires that `erste["A"]` is 0. Code that gives every column stage 0 as soon as any filter matches, or as soon as `ersteFest` is true, passes both checks. In the list that would mean that no column gives way any more, which defeats the purpose of the stages.

I therefore check that A and C keep a stage above 0 while D is filtered. This follows from what the test already demands without a filter: C is above B and A is above C, so neither can be at 0 as long as 0 is the lowest stage. Fixing another column should not free them. I do not demand a strict distance between A and C in the filtered case, because two high stages might coincide there, and the exception says nothing about that.

For `ersteFest` I need a counterpart as well. The present call puts A in front of BEZEICHNER and passes true, but nothing shows that A would give way with false. I use all five columns with A in front and call `Stufen` both ways. With false, A must be above 0. With true, A must be 0 while C and D stay above 0. The full list is a better basis than the two-column one, since with only two columns a small total width might plausibly matter. The two-column check stays as it is.

The text lengths show the same pattern. The present assertions expect `HOECHSTE_LAENGE` when the 90-character text is present and 4 when only the first row with "kurz" is used. The long text comes after "kurz", so code that keeps the last length instead of the largest passes. For "Mauerwerk" followed by "kurz" that code returns 4, whereas the rule requires 9. I check both orders and also a case with the longest text between two shorter ones. The value 9 assumes that the cap is at least 9, which is very probably so for a column of text.

The cap itself is only tested from far above. Code that jumps to the maximum for any text longer than, say, ten characters would return the expected value for 90 characters and 4 for "kurz". Texts one below, exactly at and one above `HOECHSTE_LAENGE` settle this, and the expected values are one below the limit, the limit and the limit again. I derive the inputs from the constant, so the test stays correct if someone changes the number. A small helper that returns the length for ART from a few texts keeps these cases readable.

The single column ART also cannot reveal whether lengths are kept per column. One maximum shared by all columns would pass. With two columns and the texts "Fliese" and "Mauerwerk" as their longest entries, the expected lengths are 6 for ART and 9 for ORT, and a shared maximum would return 9 for both. I give both rows a text for both columns, so the case does not depend on how a missing text is treated.

In the host test, the registered reset ignores its argument and returns false. `Verwerfen` must throw `InvalidOperationException`, but that type is common enough to come from some other cause, and the test would still pass if the reset were never called or were called with another role. I record the roles passed to the reset and require exactly one entry, equal to `rolle`. I then let the same reset report success and call `Verwerfen` again. This call must complete and reach the reset a second time, so a host that always throws is caught too.

A captured variable for the reset's answer avoids a second registration on the static channel, and the `finally` block still unregisters it. I do not record the colour, because the test passes `default`, and a host that lost the colour would probably hand over the same value. Nothing in production code changes. If one of the sharper checks fails, that points to a real deviation from the rule, and the check should not be weakened to hide it.

@@ -22,6 +22,16 @@
     private static Katalogspalte Spalte(string schluessel, Katalogspaltenrang rang, Katalogspaltenart art = Katalogspaltenart.Text)
         => new(schluessel, schluessel, "", art, true, true, rang);
 
+    /// <summary>
+    /// Length determined for the single text column ART when the rows carry the given texts in order.
+    /// </summary>
+    private static int Artlaenge(params string[] texte)
+    {
+        var profil = Katalogfilterprofil.AusSpalten("T", new[] { Spalte("ART", Katalogspaltenrang.Normal) });
+        var zeilen = texte.Select((text, i) => new Katalogfilterzeile(i + 1, "z" + i).MitText("ART", text)).ToList();
+        return Spaltenraenge.Laengen(profil, zeilen)["ART"];
+    }
+
     [Fact]
     public void Bezeichner_dehnt_sich_und_uebrige_Textspalten_sind_begrenzt()
     {
@@ -32,6 +42,9 @@
         Assert.False(Spaltenraenge.IstBegrenzt(name));
         Assert.True(Spaltenraenge.IstBegrenzt(Spalte("ART", Katalogspaltenrang.Normal)));
         Assert.False(Spaltenraenge.IstBegrenzt(Spalte("UWERT", Katalogspaltenrang.Primaer, Katalogspaltenart.Zahl)));
+        // Neither of these two columns stretches.
+        Assert.False(Spaltenraenge.IstElastisch(Spalte("ART", Katalogspaltenrang.Normal)));
+        Assert.False(Spaltenraenge.IstElastisch(Spalte("UWERT", Katalogspaltenrang.Primaer, Katalogspaltenart.Zahl)));
         // Immer and Primaer do not count as ranks here, while BeiPlatz does.
         Assert.False(Spaltenraenge.HatRaenge(new[] { name, Spalte("UWERT", Katalogspaltenrang.Primaer) }));
         Assert.True(Spaltenraenge.HatRaenge(new[] { name, Spalte("EIGNUNG", Katalogspaltenrang.BeiPlatz) }));
@@ -60,12 +73,32 @@
         Assert.True(stufen["C"] < stufen["A"]);
         Assert.True(stufen["A"] <= stufen["D"]);
 
+        // In spalten B stands before C, so position alone would also give B < C. In reverse C
+        // stands before B, and only the rank can put B below it.
+        var umgekehrt = Spaltenraenge.Stufen(
+            new[] { spalten[4], spalten[3], spalten[2], spalten[1], spalten[0] }, laengen, _ => false, false);
+        Assert.Equal(0, umgekehrt["BEZEICHNER"]);
+        Assert.True(umgekehrt["B"] < umgekehrt["C"]);
+        Assert.True(umgekehrt["C"] < umgekehrt["A"]);
+        Assert.True(umgekehrt["C"] < umgekehrt["D"]);
+
         // A filtered column and, with ersteFest, the first column stay.
         var fest = Spaltenraenge.Stufen(spalten, laengen, s => s.Schluessel == "D", false);
         Assert.Equal(0, fest["D"]);
         // With ersteFest true and A placed first, A gets stage 0 despite rank BeiPlatz.
         var erste = Spaltenraenge.Stufen(new[] { spalten[1], spalten[0] }, laengen, _ => false, true);
         Assert.Equal(0, erste["A"]);
+
+        // Each exception covers its own column only: with D filtered, A and C still give way.
+        Assert.True(fest["A"] > 0);
+        Assert.True(fest["C"] > 0);
+        // A in front stays because of ersteFest alone, and C and D behind it still give way.
+        var vorn = new[] { spalten[1], spalten[0], spalten[2], spalten[3], spalten[4] };
+        Assert.True(Spaltenraenge.Stufen(vorn, laengen, _ => false, false)["A"] > 0);
+        var vornFest = Spaltenraenge.Stufen(vorn, laengen, _ => false, true);
+        Assert.Equal(0, vornFest["A"]);
+        Assert.True(vornFest["C"] > 0);
+        Assert.True(vornFest["D"] > 0);
     }
 
     [Fact]
@@ -83,6 +116,43 @@
     }
 
     [Fact]
+    public void Laengster_Text_zaehlt_in_jeder_Zeilenfolge()
+    {
+        // The longest text counts wherever it stands, not the first or the last one.
+        Assert.Equal(9, Artlaenge("Mauerwerk", "kurz"));
+        Assert.Equal(9, Artlaenge("kurz", "Mauerwerk"));
+        Assert.Equal(9, Artlaenge("kurz", "Mauerwerk", "Dach"));
+    }
+
+    [Fact]
+    public void Kappung_greift_erst_ueber_der_hoechsten_Laenge()
+    {
+        var grenze = Spaltenraenge.HOECHSTE_LAENGE;
+        Assert.Equal(grenze - 1, Artlaenge(new string('x', grenze - 1)));
+        Assert.Equal(grenze, Artlaenge(new string('x', grenze)));
+        Assert.Equal(grenze, Artlaenge(new string('x', grenze + 1)));
+    }
+
+    [Fact]
+    public void Laengen_werden_je_Spalte_getrennt_bestimmt()
+    {
+        var profil = Katalogfilterprofil.AusSpalten("T", new[]
+        {
+            Spalte("ART", Katalogspaltenrang.Normal),
+            Spalte("ORT", Katalogspaltenrang.Normal),
+        });
+        // The longest texts of the two columns stand in different rows.
+        var zeilen = new[]
+        {
+            new Katalogfilterzeile(1, "a").MitText("ART", "kurz").MitText("ORT", "Mauerwerk"),
+            new Katalogfilterzeile(2, "b").MitText("ART", "Fliese").MitText("ORT", "Dach"),
+        };
+        var laengen = Spaltenraenge.Laengen(profil, zeilen);
+        Assert.Equal(6, laengen["ART"]);
+        Assert.Equal(9, laengen["ORT"]);
+    }
+
+    [Fact]
     public void Kachelbild_folgt_dem_Schluessel_und_fehlt_ohne()
     {
         // The key is lower-cased into the file name. For the class, underscores also become
@@ -112,12 +182,23 @@
         try
         {
             var gesetzt = new List<Farbrolle>();
-            // The registered setter records each role and reports success, and the reset reports
-            // false. Verwerfen must then throw InvalidOperationException.
-            Farbwahlkanal.Anmelden((r, f) => { gesetzt.Add(r); return Task.FromResult(true); }, r => Task.FromResult(false));
+            var verworfen = new List<Farbrolle>();
+            var gesichert = false;
+            // Setter and reset record each role. The setter reports success, the reset reports
+            // gesichert. While that is false, Verwerfen must throw InvalidOperationException.
+            Farbwahlkanal.Anmelden(
+                (r, f) => { gesetzt.Add(r); return Task.FromResult(true); },
+                r => { verworfen.Add(r); return Task.FromResult(gesichert); });
             await wirt.Uebernehmen(rolle, default);
             Assert.Equal(rolle, Assert.Single(gesetzt));
             await Assert.ThrowsAsync<InvalidOperationException>(() => wirt.Verwerfen(rolle));
+            // The exception follows from the answer of the reset, which was asked for this role.
+            Assert.Equal(rolle, Assert.Single(verworfen));
+
+            // Once the reset reports success, the same call completes.
+            gesichert = true;
+            await wirt.Verwerfen(rolle);
+            Assert.Equal(2, verworfen.Count);
         }
         finally
         {
